The image button can only ever show the zoom1 and zoom1_over resources, so any other form that wants a pressable image button with a different icon needs its own control. It should be possible to choose the normal and pressed images, keeping today's zoom images as the defaults.

Today every draw path names its resource directly. OnPaint and OnMouseUp draw PDF_Scanner.Properties.Resources.zoom1, and OnMouseDown draws zoom1_over, each through DrawButton into rectangle1 with the black colour key. The drawing, scaling and transparency are already generic. Only the choice of bitmap is hard-wired, and that is what makes the class a zoom button and nothing more.

I want two public properties, NormalImage and PressedImage, backed by fields that start out as zoom1 and zoom1_over. The three draw sites read those fields instead of the resources. A subclass per icon, or a constructor taking two images, would fit less well: the form creates the control with a parameterless constructor and sets it up afterwards through SetRectangle, and properties match that style. A side benefit is that the field holds one Image instance, where today each paint asks the resource class again.

Setting NormalImage calls Invalidate so the new picture shows at once. Setting PressedImage does not, because the pressed image only appears during a press. A null value falls back to the matching default rather than letting DrawImage throw on the next paint. Neither setter changes Size or rectangle1. The constructor still sizes the control from the zoom resources, and a caller with a differently sized image calls SetRectangle, the same way the zoom form does now. Both properties are hidden from designer serialization so the form designer does not try to write bitmaps into code. The header comment names the properties and their defaults. A test should check that a fresh button draws exactly as it does today, and that a NormalImage set before the first paint is what OnPaint and OnMouseUp draw.

For example, with dpiFactor 2 and a 32-pixel-wide zoom1, rectangle1 is 64 wide. Today a paint draws zoom1's 32 source columns into those 64. After the change, with no property set, it does exactly the same. If NormalImage is set to a 16-pixel-wide image, the paint stretches those 16 source columns across the same 64-pixel rectangle until SetRectangle is called.

@@ -1,7 +1,7 @@
 /*
- * Draws an image button: zoom1 normally and zoom1_over while the mouse is held down, scaled by
- * MainForm.dpiFactor. Pressing and releasing draw straight onto the control through
- * CreateGraphics, while OnPaint draws the normal image.
+ * Draws an image button: NormalImage (zoom1 by default) normally and PressedImage (zoom1_over
+ * by default) while the mouse is held down, scaled by MainForm.dpiFactor. Pressing and releasing
+ * draw straight onto the control through CreateGraphics, while OnPaint draws the normal image.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,16 +54,39 @@
             rectangle1 = r;
         }
 
+        private Image normalImage = PDF_Scanner.Properties.Resources.zoom1;
+        private Image pressedImage = PDF_Scanner.Properties.Resources.zoom1_over;
+
+        /// <summary>
+        /// Image drawn while not pressed; null restores zoom1. Repaints, but keeps Size and the rectangle.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image NormalImage
+        {
+            get { return normalImage; }
+            set { normalImage = value ?? PDF_Scanner.Properties.Resources.zoom1; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Image drawn while the mouse is held down; null restores zoom1_over.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image PressedImage
+        {
+            get { return pressedImage; }
+            set { pressedImage = value ?? PDF_Scanner.Properties.Resources.zoom1_over; }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
-            DrawButton(pe.Graphics, PDF_Scanner.Properties.Resources.zoom1);
+            DrawButton(pe.Graphics, normalImage);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             using (Graphics graphics = CreateGraphics())
             {
-                DrawButton(graphics, PDF_Scanner.Properties.Resources.zoom1_over);
+                DrawButton(graphics, pressedImage);
             }
         }
 
@@ -71,7 +94,7 @@
         {
             using (Graphics graphics = CreateGraphics())
             {
-                DrawButton(graphics, PDF_Scanner.Properties.Resources.zoom1);
+                DrawButton(graphics, normalImage);
             }
         }
 
